The Java parser already keeps some .NET stack-trace markers inside a record, but two common .NET shapes still break a trace apart. When an exception has an inner exception, .NET prints a " ---> Namespace.SomeException: message" line. Aggregate exceptions print "---> (Inner Exception #0) ..." lines. Neither is accepted, so one trace turns into several records. Also, .NET Core and later print "--- End of stack trace from previous location ---", and the parser only knows the older, longer wording. Both kinds of line should stay inside the record they belong to.

The parser is a small state machine. A record opens when a line matches JavaStartException in the start state. It then moves between java_after_exception and java as it accepts "at" frames, "Caused by"/"Suppressed" lines, frames-omitted lines, blank lines and two .NET markers. The class summary says there is no way back to the start state. So a record ends only at a line the current state rejects. Any line that no rule in the current state accepts therefore cuts the trace.

.NET's Exception.ToString writes the chain of inner exceptions before any frames. Each inner exception gets its own line, indented by one space and led by an arrow. For example, "System.InvalidOperationException: outer" is followed by " ---> System.IO.IOException: disk", then "   at A.B()", then "   --- End of inner exception stack trace ---", then "   at C.D()". The first line opens a record and leaves it in java_after_exception. In that state the arrow line matches none of the rules. NestedExceptionMessage and NewLines clearly fail. AtMessage needs "at " after the indentation. CausedByMessage needs "Caused by" or "Suppressed".

FramesOmittedMessage needs a closer look, because its dots are unescaped and match any character. For the arrow line, "[\t ]*" can take the single space, the three dots take "---", and then a literal space is required where ">" stands. Backtracking so that the dots take " --" leaves "-" where the space is needed. So that rule fails too.

The record therefore ends after one line. The arrow line itself contains "IOException:", and the '(.)' in JavaStartException is satisfied by the "O". So it probably opens a second record that swallows the frames and the end-of-inner marker. One trace becomes two, and the outer exception line loses all its frames.

AggregateException adds a second shape. After the aggregate's own frames it writes lines that start at column 0 with "---> (Inner Exception #0) " and then the inner exception's text. These lines come while the parser is in the java state, after frames, not right after an exception line. So an arrow rule that works only from java_after_exception would not be enough. I add the arrow rule to both java_after_exception and java.

Where should an arrow line lead? After it can come another arrow line, since deeper inner exceptions are listed one after another, or the first "at" frame. That is exactly what java_after_exception accepts once it has the new arrow rule. So both new rules move to java_after_exception. This mirrors how CausedByMessage is wired: a "Caused by" line names a new exception and goes back to java_after_exception from either state.

The new pattern is "^[\t ]*--->[\t ]". Leading whitespace is optional because the nested form is indented and the aggregate form is not. Whitespace must follow the arrow so that the rule stays narrow and tied to the real .NET layout, rather than matching any line that happens to start with an arrow-like run of dashes. The aggregate lines end their inner text with "<---" glued to the last frame, as in "   at X.Y()<---". AtMessage anchors only at the start of the line, so those lines are already accepted.

The second gap is in CSharpAsyncCodeException. It accepts only "--- End of stack trace from previous location where exception was thrown ---" at column 0. Its empty "(?x:)" group adds nothing. Newer runtimes print the shorter "--- End of stack trace from previous location ---". Take a trace in the java state that reaches that line: the rule fails, the record ends, and the "at" frames after it cannot open a record from the start state. They are probably passed on as loose lines.

I rewrite the pattern as "^[\t ]*--- End of stack trace from previous location(?: where exception was thrown)? ---$". That accepts both wordings and also tolerates indentation, which the sibling CSharpException rule already expects. Every line the old pattern matched still matches, so existing inputs behave as before. The doc comment about the empty group becomes false once the group is gone, so I replace it with one that describes the two accepted wordings.

I considered adding an alternative to CSharpException instead of a separate regex and rules. But that rule leads to java, and an arrow line names an exception, after which the grammar expects frames or more exception headers. That is java_after_exception, so the arrow line needs its own rule. A separate regex also keeps each .NET marker named on its own, in the file's existing style.

Rule order matters little here. No earlier rule in either state accepts an arrow line. JavaStartException is consulted only in the start and java_start_exception states, so its match on the arrow line cannot steal it mid-record. The class summary lists what a record may continue with, so it has to mention the inner-exception lines as well.

For tests, the rule tests that build the "java" parser should feed the five-line inner-exception trace above and expect one record holding all five lines. They should also feed an AggregateException trace with a column-0 "---> (Inner Exception #0)" line after frames and expect a single record. Two async cases should each come out as one record: frames, then the short "--- End of stack trace from previous location ---", then more frames, and the same with the old long wording. The existing Java cases should give the same records they give now, since every existing rule still accepts every line it accepted before.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A record starts at a line naming an Exception, Error or Throwable. It continues with "at"
-    /// frames, "Caused by"/"Suppressed" lines, "... N more" lines, blank lines and the .NET
-    /// end-of-stack markers. A "nested exception is:" line moves to java_start_exception, which
+    /// frames, "Caused by"/"Suppressed" lines, "... N more" lines, blank lines, the .NET
+    /// end-of-stack markers and the .NET "--->" inner exception lines (both the indented form
+    /// printed for inner exceptions and the "---> (Inner Exception #N)" form printed for
+    /// aggregate exceptions). A "nested exception is:" line moves to java_start_exception, which
     /// then needs a new exception line. No rule leads back to the start state, so a record ends
     /// only at a line the current state rejects, or at the end of the stream.
     /// </summary>
@@ -62,6 +64,18 @@
             StateName = "java",
             MatchRegex = CSharpException(),
             NextState = "java"
+        },
+        new()
+        {
+            StateName = "java_after_exception",
+            MatchRegex = CSharpInnerException(),
+            NextState = "java_after_exception"
+        },
+        new()
+        {
+            StateName = "java",
+            MatchRegex = CSharpInnerException(),
+            NextState = "java_after_exception"
         },
         new()
         {
@@ -126,9 +140,20 @@
     private static partial Regex CSharpException();
 
     /// <summary>
-    /// The empty "(?x:)" group matches nothing, so the pattern is just the literal marker text.
+    /// A .NET inner exception line. Inner exceptions are printed as " ---> Namespace.Exception: msg"
+    /// right after the outer exception line, and aggregate exceptions print
+    /// "---> (Inner Exception #N) ..." at the start of the line after their own frames. Whitespace
+    /// must follow the arrow.
     /// </summary>
-    [GeneratedRegex(@"^--- End of stack trace from previous (?x:)location where exception was thrown ---$")]
+    [GeneratedRegex(@"^[\t ]*--->[\t ]")]
+    private static partial Regex CSharpInnerException();
+
+    /// <summary>
+    /// Accepts both the older "--- End of stack trace from previous location where exception was
+    /// thrown ---" and the shorter "--- End of stack trace from previous location ---" printed by
+    /// newer runtimes, with or without leading indentation.
+    /// </summary>
+    [GeneratedRegex(@"^[\t ]*--- End of stack trace from previous location(?: where exception was thrown)? ---$")]
     private static partial Regex CSharpAsyncCodeException();
 
     [GeneratedRegex(@"^[\t ]*(?:Caused by|Suppressed):")]
